When an update cannot be installed yet, the safety check only hands back sentences for the cashier. The rest of the app cannot tell whether the cashier has to do something, such as finish a payment or empty the ticket, or whether sales are simply still uploading and waiting is enough. We want the result to say, without reading the Spanish text, which sorts of obstacle were found and whether waiting alone will clear them, so the update notice can react sensibly. The existing messages, their order and the decision on whether an update may go ahead must stay as they are.

EvaluateAsync runs its checks one after another and, for each that fails, adds a Spanish sentence to `reasons`. The finished list goes into an `UpdateBlockers` together with `cashOpen`, and `CanApply` is true only when that list is empty. So a caller gets a yes or no, some prose, and one fact about the till.

The checks themselves know more than they pass on. An open payment or window, a ticket with items and a till that must be closed all need the cashier to act. Pending uploads are different: the message itself tells the cashier to wait for the sync. Once both become strings in the same list, that difference is lost, and the only way to recover it is to compare Spanish wording, which breaks the first time somebody rephrases a sentence.

I want each check to record what sort of obstacle it found at the same moment it adds its sentence. A flags enum, `UpdateBlockerKinds`, suits this because every check runs even after one has failed, so several obstacles can hold at once. `UpdateBlockers` gets a `Kinds` property carrying the combination, and `ClearsByWaiting`, which is true when `Kinds` is exactly `PendingUploads`. Putting that question on the result keeps its meaning beside the checks, so callers do not each invent their own version.

One alternative is to turn each entry of `Reasons` into an object with a kind and a text. That would change the type of something callers probably display as strings, for little gain. Another is a separate boolean per obstacle, following the pattern of `CashOpen`, but that grows with every new check and makes "only this one" an awkward chain of negations. I also prefer an init property to a further constructor parameter: `new UpdateBlockers(reasons, cashOpen)` stays a valid construction, and the shape of the record's deconstruction does not move.

The till needs care, because `CashOpen` and the new `OpenTill` kind answer different questions. `CashOpen` reports the session whether or not it blocks, while `OpenTill` is set only inside the branch that requires the till to be closed. The program evaluates the gate both with and without that requirement, so the difference is real: with the requirement off, an open till shows up in `CashOpen` but not in `Kinds`, and it does not stop `ClearsByWaiting` from being true.

Take no open window, an empty ticket, two pending sales and one pending till movement, with the till not required to be closed. Today the result holds a single reason, "Hay 3 ventas o movimientos de caja sin subir: espera a que se sincronicen.", and `CanApply` is false. Afterwards both are the same, and in addition `Kinds` is `PendingUploads` and `ClearsByWaiting` is true. Now take a ticket with two items, one pending sale and an open till that must be closed. Today that gives three sentences in the order ticket, uploads, till. Afterwards those three sentences stand unchanged, `Kinds` combines `SaleInProgress`, `PendingUploads` and `OpenTill`, and `ClearsByWaiting` is false because the cashier still has a ticket and a till to deal with.

When nothing blocks, `Kinds` is `None`, so `ClearsByWaiting` is false; there is nothing to wait for, and `CanApply` already answers that case. An `UpdateBlockers` built elsewhere with reasons but no kinds would also say false, which is the cautious direction: it never promises that waiting helps. The property also cannot promise that the upload will succeed. Without a connection the wait may be long, and it means only that no cashier action is outstanding.

`CanApply` keeps reading `Reasons` and does not switch to `Kinds`. The sentences remain the authority on whether an update may proceed, so a future check that adds a message but forgets its kind still blocks the installation. The cost is that the two have to be kept in step by hand, which is manageable while both are set in the same braces.

Tests should pin each kind on its own against its single sentence, then the combined case above with the order of the messages. They should cover an open till with the requirement on and off, checking `CashOpen` and `Kinds` separately. Finally, `ClearsByWaiting` should be checked as true for pending uploads alone, and false both for uploads plus a ticket with items and for a result with no obstacles.

@@ -13,6 +13,34 @@
     /// closed.
     /// </summary>
     public bool CanApply => Reasons.Count == 0;
+
+    /// <summary>
+    /// Los mismos motivos que <see cref="Reasons"/>, para decidir sin leer el texto.
+    /// </summary>
+    public UpdateBlockerKinds Kinds { get; init; }
+
+    /// <summary>
+    /// Verdadero si lo único que falta es subir lo pendiente: basta con esperar, el cajero no
+    /// tiene que hacer nada.
+    /// </summary>
+    public bool ClearsByWaiting => Kinds == UpdateBlockerKinds.PendingUploads;
+}
+
+/// <summary>
+/// Clases de motivo que bloquean una actualización. Pueden darse varias a la vez.
+/// </summary>
+[Flags]
+public enum UpdateBlockerKinds
+{
+    None           = 0,
+    /// <summary>Un cobro, un formulario u otra ventana abierta.</summary>
+    OpenWindow     = 1,
+    /// <summary>Un ticket con artículos sin cobrar.</summary>
+    SaleInProgress = 2,
+    /// <summary>Ventas o movimientos de caja sin subir. Se resuelve sin el cajero.</summary>
+    PendingUploads = 4,
+    /// <summary>Caja abierta, solo cuando quien pregunta exige que esté cerrada.</summary>
+    OpenTill       = 8,
 }
 
 /// <summary>
@@ -44,10 +72,14 @@
         // Every check is run even after one has failed, so the cashier sees all the reasons
         // together.
         var reasons = new List<string>(4);
+        var kinds   = UpdateBlockerKinds.None;
 
         // Un cobro o un formulario abierto es trabajo del cajero sin guardar.
         if (_overlay.HasOverlay || _overlay.HasFullScreen)
+        {
+            kinds |= UpdateBlockerKinds.OpenWindow;
             reasons.Add("Hay un cobro o una ventana abierta: termínalo primero.");
+        }
 
         // Se vuelca el último cambio pendiente del ticket y se lee una instantánea limpia.
         await _cartBackup.FlushAsync().ConfigureAwait(false);
@@ -56,23 +88,32 @@
         var cart = await _cart.GetAsync(ct).ConfigureAwait(false);
         // A stored cart with no items counts as an empty sale.
         if (cart is not null && cart.ItemCount > 0)
+        {
+            kinds |= UpdateBlockerKinds.SaleInProgress;
             reasons.Add("Hay una venta en curso: cóbrala, apárcala o vacía el ticket.");
+        }
 
         // Cerrar la app pararía la subida de lo ya cobrado.
         var counts = await _outbox.GetCountsAsync(ct).ConfigureAwait(false);
         // Sales and till movements add up to one count: 2 sales and 1 movement give "Hay 3 ...".
         var pending = counts.PendingSales + counts.PendingCash;
         if (pending > 0)
+        {
+            kinds |= UpdateBlockerKinds.PendingUploads;
             reasons.Add(pending == 1
                 ? "Hay 1 venta o movimiento de caja sin subir: espera a que se sincronice."
                 : $"Hay {pending} ventas o movimientos de caja sin subir: espera a que se sincronicen.");
+        }
 
         // The till session is always read, even when it does not block, so the caller can still
         // see that it is open.
         var cashOpen = (await _cash.GetOpenSessionAsync(ct).ConfigureAwait(false)) is not null;
         if (requireCashClosed && cashOpen)
+        {
+            kinds |= UpdateBlockerKinds.OpenTill;
             reasons.Add("La caja sigue abierta: se actualizará al cerrarla.");
+        }
 
-        return new UpdateBlockers(reasons, cashOpen);
+        return new UpdateBlockers(reasons, cashOpen) { Kinds = kinds };
     }
 }
